The application schema information list can be selected from, added to and deleted from, but the order of its entries cannot be changed. To bring a later entry forward, a user has to delete entries and type them in again.

Let the user move the selected entry one position earlier or later, right beside the list. The moved entry stays selected, keeps its caption and its details, including edits just typed, and the move counts as a change to be saved. Moving past either end must not be offered. The list box may become narrower to make room.

The combo box `_objectList` is wired to three things: a selection change, an item removal and a request for a new item. Those are all the operations the list offers. Nothing in that wiring lets a user say that one entry belongs before another, so the sequence is whatever came out of loading and creating. The list that the panel hands back is probably built by walking the combo items, which makes the position in the box the order that ends up in the metadata.

Take three entries A, B and C at indexes 0, 1 and 2, with C meant to come first. Today the only route is to delete A and B and enter them again, assuming a new entry goes to the end of the box. That means retyping every field of two entries to express one wish about order, with a fair chance of mistakes on the way.

The natural remedy is a pair of buttons, Up and Down, next to the box, acting on the selected entry. Dragging inside the drop-down would be the other obvious idea, but `CreatableComboBox` is a custom control with its own item handling, and reaching into its drop-down from this panel would be fragile. Two buttons need only the item collection and `SelectedIndex`, both of which this panel uses already.

Both buttons do the same work with a different sign, so they call one method, `MoveSelectedEntry`, with an offset of -1 or 1. It reads the selected index as the source, adds the offset to get the target, and returns without doing anything if nothing is selected or the target falls outside the list. The buttons should be grey in those cases anyway, but the method should not depend on that to stay within bounds.

For the move itself I swap the two neighbours through the indexer instead of removing the entry and inserting it again. A removal would leave the box without a selection for a moment, and it might also reach the `ItemRemoved` handlers, depending on how the custom control raises that event. A swap keeps the item count constant throughout, so nothing can mistake a move for a deletion.

The delicate part is the detail panel. The selection handler saves the previously shown entry before `Tag` is pointed at the new item, so the link between the fields and their entry is the item object and not its index. During a move the shown entry does not change at all. Its fields, including anything just typed, are already right, and the tag still names the right item afterwards.

I therefore detach `ObjectListSelectedIndexChanged` while the swap runs and attach it again in a `finally` block. Left attached, it could fire for the intermediate states, in which the source slot briefly holds the neighbour while still being selected. The save-then-load cycle would probably come out right even so, but it would reload the details for no reason and could disturb what the user sees. With the handler off, the typed values stay where they are and are written back on the next regular save.

Walking the example through the new code: C is selected, so the source is 2, and Up gives target 1. C goes to index 1, B to index 2, and the selection becomes 1, giving A, C, B. A second Up has source 1 and target 0 and yields C, A, B with index 0 selected. Two clicks replace two deletions and two rounds of data entry.

The enabled state follows from the same numbers. Up is available when `SelectedIndex` is greater than 0, and Down when it is at least 0 and less than the item count minus 1. After the first click above, index 1 of three items leaves both available; after the second, index 0 turns Up off and keeps Down on. With an empty box the index is -1, so both are off, and with a single entry at index 0 both are off as well.

That state has to be refreshed wherever the selection or the count can change. The selection handler covers ordinary picks. Clearing the box does not reliably raise a selection event, so `SetMetadata` and `Cleanup` each refresh after emptying it. In `SetMetadata` that matters most for an empty list, where no later selection would correct buttons left over from the previous data.

Removal needs its own refresh too. If a user deletes an entry other than the selected one, the selected entry may become the first or last without any selection event of its own. `DeleteSelectedEntry` currently does something only when the count reaches 0, and its comment says exactly that. It now refreshes the buttons on every removal, so the comment has to change, while the branch for an empty list keeps clearing and disabling the details as before.

A successful move calls `ControlContentChanged`, the same notification that closes the creation of an entry, so the panel counts as changed and the new order is not lost. A refused move returns before that point and leaves the changed state alone. Captions travel with their items, since the item objects themselves are swapped. A box that read 0, 1, 2 can thus read 2, 0, 1, which is useful because the user can still recognise the entry just moved.

For the layout, the box starts at x 3 and is 434 wide, which leaves no room beside it. I reduce it to 330, so it ends at 333, and place two buttons of width 48 at 337 and 389. The second ends at 437, where the box used to end. They are 23 high from y 15, so they finish at 38, clear of the group box at 43, and they are anchored to the top right. The tab order runs box, Up, Down, details, which moves the group box from tab index 3 to 5.

A test should load three distinguishable entries, select the last, move it up twice and check that the returned list starts with it and the others keep their relative order. It should type into a detail field before moving and find the value in the moved entry and not in its neighbour. It should also check both buttons at the first, middle and last positions, after deleting down to one entry, and after loading an empty list. Finally, a move should mark the panel changed, while loading a list should not.

@@ -31,6 +31,8 @@
         private MD_ApplicationSchemaInformationPanel _ucAppSchemaInfo;
         private Label label1;
         private CreatableComboBox _objectList;
+        private Button _moveUp;
+        private Button _moveDown;
         private GroupBox gb_metadata;
 
         public MD_ApplicationSchemaInformationListPanel()
@@ -66,6 +68,9 @@
 
                 _index = 0;
                 _objectList.Items.Clear();
+                // The box is empty here, so both move buttons go grey. Selecting the first entry
+                // below evaluates them again.
+                UpdateMoveButtons();
                 // The details stay disabled until a selection enables them, so an empty list
                 // leaves them greyed out.
                 gb_metadata.Enabled = false;
@@ -95,6 +100,7 @@
         {
             _objectList.Items.Clear();
             _index = 0;
+            UpdateMoveButtons();
             _ucAppSchemaInfo.Cleanup();
         }
 
@@ -159,6 +165,8 @@
 
         private void ObjectListSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateMoveButtons();
+
             // The previous entry must be saved before Tag is pointed at the new item.
             UpdateEntry();
 
@@ -199,10 +207,65 @@
             ControlContentChanged(this, e);
         }
 
+        private void MoveEntryUp(object sender, EventArgs e)
+        {
+            MoveSelectedEntry(-1);
+        }
+
+        private void MoveEntryDown(object sender, EventArgs e)
+        {
+            MoveSelectedEntry(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with the neighbour at the given offset and keeps it selected.
+        /// Does nothing if there is no selection or no such neighbour.
+        /// </summary>
+        private void MoveSelectedEntry(int offset)
+        {
+            int source = _objectList.SelectedIndex;
+            int target = source + offset;
+
+            if (source < 0 || target < 0 || target >= _objectList.Items.Count)
+            {
+                return;
+            }
+
+            object entry = _objectList.Items[source];
+            object neighbour = _objectList.Items[target];
+
+            // The detail panel already shows the moved entry and its Tag stays valid, so the
+            // selection handler must not reload anything while the items are swapped.
+            _objectList.SelectedIndexChanged -= ObjectListSelectedIndexChanged;
+            try
+            {
+                _objectList.Items[target] = entry;
+                _objectList.Items[source] = neighbour;
+                _objectList.SelectedIndex = target;
+            }
+            finally
+            {
+                _objectList.SelectedIndexChanged += ObjectListSelectedIndexChanged;
+            }
+
+            UpdateMoveButtons();
+            ControlContentChanged(this, EventArgs.Empty);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = _objectList.SelectedIndex;
+
+            _moveUp.Enabled = index > 0;
+            _moveDown.Enabled = index >= 0 && index < _objectList.Items.Count - 1;
+        }
+
         private void DeleteSelectedEntry(object sender, EventArgs e)
         {
-            // This handler acts only when the removal left the list empty. It then clears and
-            // disables the details.
+            // Any removal can turn the selected entry into the first or last one.
+            UpdateMoveButtons();
+
+            // The details are cleared and disabled only when the removal left the list empty.
             if (_objectList.Items.Count == 0)
             {
                 Cleanup();
@@ -225,6 +288,8 @@
             _ucAppSchemaInfo = new MD_ApplicationSchemaInformationPanel();
             label1 = new Label();
             _objectList = new CreatableComboBox();
+            _moveUp = new Button();
+            _moveDown = new Button();
             gb_metadata = new GroupBox();
             gb_metadata.SuspendLayout();
             SuspendLayout();
@@ -256,11 +321,35 @@
             _objectList.Location = new Point(3, 16);
             _objectList.Name = nameof(_objectList);
             _objectList.NewItemText = "<New>";
-            _objectList.Size = new Size(434, 21);
+            _objectList.Size = new Size(330, 21);
             _objectList.TabIndex = 2;
             _objectList.SelectedIndexChanged += ObjectListSelectedIndexChanged;
             _objectList.ItemRemoved += DeleteSelectedEntry;
             _objectList.NewItemNeeded += CreateNewDataEntry;
+            // 
+            // _moveUp
+            // 
+            _moveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _moveUp.Enabled = false;
+            _moveUp.Location = new Point(337, 15);
+            _moveUp.Name = nameof(_moveUp);
+            _moveUp.Size = new Size(48, 23);
+            _moveUp.TabIndex = 3;
+            _moveUp.Text = "Up";
+            _moveUp.UseVisualStyleBackColor = true;
+            _moveUp.Click += MoveEntryUp;
+            // 
+            // _moveDown
+            // 
+            _moveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _moveDown.Enabled = false;
+            _moveDown.Location = new Point(389, 15);
+            _moveDown.Name = nameof(_moveDown);
+            _moveDown.Size = new Size(48, 23);
+            _moveDown.TabIndex = 4;
+            _moveDown.Text = "Down";
+            _moveDown.UseVisualStyleBackColor = true;
+            _moveDown.Click += MoveEntryDown;
             // 
             // gb_metadata
             // 
@@ -270,13 +359,15 @@
             gb_metadata.Location = new Point(3, 43);
             gb_metadata.Name = nameof(gb_metadata);
             gb_metadata.Size = new Size(434, 677);
-            gb_metadata.TabIndex = 3;
+            gb_metadata.TabIndex = 5;
             gb_metadata.TabStop = false;
             gb_metadata.Text = "Details";
             // 
             // MD_ApplicationSchemaInformationListPanel
             // 
             Controls.Add(gb_metadata);
+            Controls.Add(_moveDown);
+            Controls.Add(_moveUp);
             Controls.Add(_objectList);
             Controls.Add(label1);
             Name = nameof(MD_ApplicationSchemaInformationListPanel);
